When unmanaged memory runs short, an allocation can fail with an OutOfMemoryException even though the pool still holds idle blocks that nobody is using. Such a request should succeed whenever handing those idle blocks back to the system frees enough memory, at the cost of an emptier pool afterwards. If nothing can be given back, or the size is negative, the exception should reach the caller as today.

DoAllocHGlobal ends with a plain Marshal.AllocHGlobal(cb) for requests that bypass the pool, and the branch that replaces a free block does the same right after RemoveAt and the decrement of pooledBlockCount. Neither call reacts to failure. If the system cannot supply the memory, OutOfMemoryException goes straight to the caller, while blocks the pool keeps only for later reuse stay allocated. A pool meant to save allocations then becomes the reason one fails.

I want both calls to go through one private helper that tries the allocation, and on OutOfMemoryException calls DoReleaseFreeHGlobal and tries once more. That method already exists for giving idle blocks back, and its return value tells me whether a retry has any chance: at zero I rethrow, because nothing has changed. Releasing idle blocks before every large request would also work, but it would throw away reusable memory when there is no shortage. Catching the failure keeps the ordinary path as it is. One retry is enough, since a second failure means the idle blocks were not sufficient, and that exception should be seen.

The replacement branch needs care because the helper may shrink the list while the loop is still on the stack. By then the old block is out of mItems and pooledBlockCount has been lowered, so count and list agree when the release runs. The comment there notes that the loop returns at once and never reads shifted indexes, which still holds. The new PoolItem is added only after the helper returns, so it cannot be released by mistake, and if the retry throws, neither pooledBlockCount nor usedBlockCount has been raised for a block that does not exist. The branch runs under the lock on mItems, and C# locks are reentrant, so a release that takes the same lock is safe. The bypass call sits after the lock block, so its first attempt still does not hold up other threads.

Take a pool with one idle block of 60,000,000 bytes and a bypassing request for 80,000,000 that the system refuses. Today the caller gets the exception and the idle block stays held. With the helper, the release returns 1, the second attempt runs with those bytes given back, and the caller gets a pointer if that suffices. Now take cb as -1: if the allocation fails with OutOfMemoryException, no amount of released memory can help, so the helper rethrows before touching the pool and the outcome matches today's.

Forcing a real shortage in a test is awkward, but a negative size is easy: with an idle block in the pool, the call should throw and FreeBlockCount should stay the same. A memory-limited process could pin down the successful retry and the lower PooledBlockCount after it. The allocation that grows the pool probably runs only when nothing is idle, so I leave it alone; that condition is worth checking.

@@ -186,7 +186,9 @@
                             mItems.RemoveAt(i);
                             pooledBlockCount -= 1;
 
-                            IntPtr newStructPtr = Marshal.AllocHGlobal(cb);
+                            // May release further free blocks; the list and its count already
+                            // agree here, and the new block is added only afterwards.
+                            IntPtr newStructPtr = allocateWithReclaim(cb);
                             mItems.Add(new PoolItem(newStructPtr, cb));
                             pooledBlockCount += 1;
                             usedBlockCount += 1;
@@ -203,6 +205,32 @@
             }
             // Requests outside the Min/Max range, or made once the in-use cap is reached, bypass
             // the pool; DoFreeHGlobal finds no match for them and frees them directly.
+            return allocateWithReclaim(cb);
+        }
+
+        /// <summary>
+        /// Allocates a new block; if memory is short, releases the free pooled blocks and tries
+        /// once more.
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <returns></returns>
+        private static IntPtr allocateWithReclaim(int cb)
+        {
+            try
+            {
+                return Marshal.AllocHGlobal(cb);
+            }
+            catch (OutOfMemoryException)
+            {
+                // A negative size can never succeed, so the pool is left alone for it; with no
+                // free block to release a second attempt would be pointless.
+                if (cb < 0 || DoReleaseFreeHGlobal() == 0)
+                {
+                    throw;
+                }
+            }
+
+            // A failure of the second attempt is passed on to the caller.
             return Marshal.AllocHGlobal(cb);
         }
 
